The deco scene builder spells the same wiring out twice in several places. The piece mover and the paper mover are each handed the bag and the fog by hand. The two groups of at-scene buttons each build their holder and parent and fading setup separately: the Rotate/Retrieve/Info buttons, and the bed/instrument buttons shown outside deco mode. Item-pool lookups are also written out in full twice. A future group or mover could easily miss one of these steps. The shared setup should be written once, with the built scene left exactly as it is today.

Today `Build` creates the `ObjectMoveManager` and the `ObjSurfMoveManager` in nearly the same way. Each is added to its own `Obj(...)`, and each then gets `Set(..., "inventoryPanelCtrl", bag)` and `Set(..., "sampleFogAnim", GameAssets.Fog)`. What sets them apart is their layer masks and their own extras: the carry table and at-scene UI for pieces, the surface sample for papers. The shared part is a quiet contract: anything that drags items out of the bag needs the bag and the fog. Nothing in the code says so, so I want it said once.

The same goes for the two button groups. `AtSceneButtons` adds an `ObjMoveAtSceneUICtrl` on a `UI(...)` under the screen, makes a parent under it, sets `btnParent`, and later sets `myBtnAnimCtrl` from `FadingButtons(parent)`. `BuildInstrumentButtonAndPanel` does exactly the same with `MovObjBtnInNonDecoManager`, with different names for the holder and the parent. Both controllers are probably built on the same at-scene button base, since they share those two field names. The pairing of `btnParent` with `myBtnAnimCtrl` is the part that matters. A group whose controller has no `myBtnAnimCtrl` for its parent's fading animator would never show its buttons, because `FadingButtons` starts the parent hidden.

I add three small private helpers. `Mover<T>` adds the component on a new object and fills in the bag and the fog. `ButtonGroup<T>` adds the controller on a screen UI object, creates the parent, and sets both `btnParent` and `myBtnAnimCtrl`. It hands the parent back through an `out` parameter so the caller can hang its buttons under it. `PoolItem` loads an `Item` from `"ItemPool/" + name`, which replaces the two identical `(Item)Resources.Load(..., typeof(Item))` expressions in `Surface` and in the music panel's node list. All three are private and static, as the other builders here are, and the two generic ones take `where T : Component`. That fits `Add<T>`, which is already used here with plain components like `BoxCollider2D` and `SortingGroup`.

I could have gone further and given the two mover managers a shared helper for their layer masks too. But their fields differ in name and in number: three tile layers and a carry table for pieces, three paper layers and a sample for papers. Pushing those through one helper would mean passing field names as strings in parallel arrays, and that is harder to read than the plain `Set` lines. The same holds for the panel buttons in the instrument group. The bed button also builds its setup panel and stores itself as `panelBedSetup`, while the music button builds key boards. So I leave those calls as they are and only fold away the group plumbing around them.

Order changes in one place, and I have to check it does not matter. Today `Set(..., "myBtnAnimCtrl", FadingButtons(parent))` runs after the buttons are created under the parent. With `ButtonGroup` it runs before them. `FadingButtons` only adds a `BtnAtSceneAnimCtrl`, an `Animator` and a `CanvasGroup` to the parent and fades that parent out; it never looks at the children. A `CanvasGroup` hides whatever children the parent gets later just as it hides those it already has. The existing code already depends on this: in the instrument group the music button is created after `FadingButtons(parent)` has run, and it is hidden with the rest. The controller itself is still added first in both groups, as now, so whatever runs when it is added sees the same object as before.

The order of `Set` calls on the movers changes too. The bag and the fog are now set before the layer masks rather than after them. These are plain field assignments on a component that already exists, so their order has no effect. Each mover still ends up with the same set of field values.

For the item pool, the values match exactly. `Surface` with `defaultPaper` of `"item_wood_floor"` loads `"ItemPool/item_wood_floor"` today and loads `PoolItem("item_wood_floor")`, the same path, afterwards. The home wall gets `"ItemPool/item_white_wall"` both ways. The marimba board today loads `"ItemPool/item_" + "marimba"`, that is `"ItemPool/item_marimba"`. Afterwards it calls `PoolItem("item_" + instrument)`, which builds the same string. The cast and the `typeof(Item)` filter stay inside the helper, so a missing asset still comes back as null, exactly as it does now.

Names that other code may rely on stay put. The public `LaptopItemId`, `DeskItemId`, `Tile`, `Notes` and `Build` do not change. `Build` keeps its signature, and `MainGameScene` calls it with the subscenes, the screen and the bag as before. The object names in the hierarchy all stay as they are, including "ObjectMoveManager", "ObjSurfMoveManager", "ObjMoveAtSceneUI", "AtSceneButtons", "NonDecoButtons" and "NonDecoBtnParent". Anything that finds objects by name, or tests that inspect the built scene, still finds them.

A test should build the scene and check a few things. Both movers should carry the same bag and fog. Both button controllers should have a `btnParent` whose child buttons are the expected ones. Each `myBtnAnimCtrl` should be the `BtnAtSceneAnimCtrl` on that same parent. The parent should start with a `CanvasGroup` at alpha 0 that does not take touches. The music panel nodes should still link `item_piano` and `item_marimba`, and the two surfaces should still start with the wood floor and the white wall.

With these helpers, adding another way to move things out of the bag, or another group of buttons over a piece, takes one call. That call cannot forget the bag, the fog or the fading animator.

@@ -21,22 +21,18 @@
         {
             Add<ObjMovSortingManager>(Obj("ObjMovSortingManager"));
 
-            var mover = Add<ObjectMoveManager>(Obj("ObjectMoveManager"));
+            var mover = Mover<ObjectMoveManager>("ObjectMoveManager", bag);
             Set(mover, "tileLayerFloorFurniture", (LayerMask)(1 << FloorTileLayer));
             Set(mover, "tileLayerCarpet", (LayerMask)(1 << CarpetTileLayer));
             Set(mover, "tileLayerWallFurniture", (LayerMask)(1 << WallTileLayer));
-            Set(mover, "inventoryPanelCtrl", bag);
-            Set(mover, "sampleFogAnim", GameAssets.Fog);
             Set(mover, "totalCanCarryTable", GameAssets.CanCarryTable);
             Set(mover, "uiAtSceneCtrl", AtSceneButtons(screen));
             BuildInstrumentButtonAndPanel(screen);
 
-            var surf = Add<ObjSurfMoveManager>(Obj("ObjSurfMoveManager"));
+            var surf = Mover<ObjSurfMoveManager>("ObjSurfMoveManager", bag);
             Set(surf, "layerFloorPaper", (LayerMask)(1 << FloorPaperLayer));
             Set(surf, "layerWallPaper", (LayerMask)(1 << WallPaperLayer));
             Set(surf, "layerStairPaper", (LayerMask)(1 << StairsPaperLayer));
-            Set(surf, "inventoryPanelCtrl", bag);
-            Set(surf, "sampleFogAnim", GameAssets.Fog);
             Set(surf, "surfSampleAtScene", GameAssets.SurfSample);
 
             // the home's and the yard's floors: grids of tiles that carry furniture
@@ -119,7 +115,7 @@
             var holder = Obj("Display", go.transform);
             Set(surface, "myDisplayHolder", holder.transform);
             Set(surface, "initSurfPaperElem", Object.Instantiate(elem, holder.transform));
-            Set(surface, "initSurfItem", (Item)Resources.Load("ItemPool/" + defaultPaper, typeof(Item)));
+            Set(surface, "initSurfItem", PoolItem(defaultPaper));
             Set(surface, "myMatchedType", kind);
             var highlight = Obj("Highlight", go.transform, active: false);
             Add<Animator>(highlight).controller = new AnimatorController().On("FadeIn", 0.2f).On("FadeOut", 0.2f).On("InstantShow", 0f);
@@ -155,15 +151,12 @@
         /// </summary>
         static void BuildInstrumentButtonAndPanel(Transform screen)
         {
-            var manager = Add<MovObjBtnInNonDecoManager>(UI("NonDecoButtons", screen));
-            var parent = UI("NonDecoBtnParent", manager.transform);
-            Set(manager, "btnParent", parent);
+            var manager = ButtonGroup<MovObjBtnInNonDecoManager>("NonDecoButtons", "NonDecoBtnParent", screen, out var parent);
             var bedBtn = MainGameScene.Panel<MainPanelCtrlBase>("BtnBedSetup", parent.transform, "床品", MainPanelType.BedSetupPanel, screen, "PanelBedSetup");
             Set(manager, "btnBedSetup", bedBtn.gameObject);
             Set(manager, "panelBedSetup", bedBtn);
             BuildBedSetupPanel(MainGameScene.GetPanel(bedBtn));
             MainGameScene.ExtraPanels.Add(bedBtn);
-            Set(manager, "myBtnAnimCtrl", FadingButtons(parent));
 
             var musicBtn = MainGameScene.Panel<MainPanelCtrlBase>("BtnMusicInstrument", parent.transform, "演奏", MainPanelType.MusicInstrumentPanel, screen, "PanelMusicInstrument");
             Set(manager, "btnMusicIns", musicBtn.gameObject);
@@ -181,7 +174,7 @@
                 boards.Add(new UIRelated.PanelCtrl_MusicInstrment.MusicPanelNode
                 {
                     LinkedPanel = board.GetComponent<RectTransform>(),
-                    LinkedItem = (Item)Resources.Load("ItemPool/item_" + instrument, typeof(Item)),
+                    LinkedItem = PoolItem("item_" + instrument),
                     LinkedTitleText = Label("InstrumentTitle", board.transform, ""),
                 });
             }
@@ -192,15 +185,34 @@
         /// <summary>The Rotate / Retrieve / Info buttons shown over a selected piece.</summary>
         static ObjMoveAtSceneUICtrl AtSceneButtons(Transform screen)
         {
-            var ui = Add<ObjMoveAtSceneUICtrl>(UI("ObjMoveAtSceneUI", screen));
-            var parent = UI("AtSceneButtons", ui.transform);
-            Set(ui, "btnParent", parent);
+            var ui = ButtonGroup<ObjMoveAtSceneUICtrl>("ObjMoveAtSceneUI", "AtSceneButtons", screen, out var parent);
             Set(ui, "btnRotate", Btn("BtnRotate", parent.transform, "旋转", ui.OnClickRotateButton).gameObject);
             Set(ui, "btnRetrieve", Btn("BtnRetrieve", parent.transform, "收起", ui.OnClickRetrieveButton).gameObject);
             Set(ui, "btnDetail", Btn("BtnDetailInfo", parent.transform, "详情", ui.OnClickDetailInfoButton).gameObject);
-            Set(ui, "myBtnAnimCtrl", FadingButtons(parent));
             return ui;
         }
+
+        /// <summary>A group of at-scene buttons on the screen: its controller, and the parent its buttons hang under, fading in and out together.</summary>
+        static T ButtonGroup<T>(string name, string parentName, Transform screen, out GameObject parent) where T : Component
+        {
+            var group = Add<T>(UI(name, screen));
+            parent = UI(parentName, group.transform);
+            Set(group, "btnParent", parent);
+            Set(group, "myBtnAnimCtrl", FadingButtons(parent));
+            return group;
+        }
+
+        /// <summary>A manager that moves items out of the bag: the bag it takes them from, and the fog it shows where they land.</summary>
+        static T Mover<T>(string name, MainPanelCtrl_Inventory bag) where T : Component
+        {
+            var manager = Add<T>(Obj(name));
+            Set(manager, "inventoryPanelCtrl", bag);
+            Set(manager, "sampleFogAnim", GameAssets.Fog);
+            return manager;
+        }
+
+        /// <summary>An item of the item pool, by its name.</summary>
+        static Item PoolItem(string name) => (Item)Resources.Load("ItemPool/" + name, typeof(Item));
 
         /// <summary>At-scene buttons that fade in and out together, hidden at first.</summary>
         static BtnAtSceneAnimCtrl FadingButtons(GameObject parent)
